The media-format mask checks are thin. The only case builds one mask from three formats that are already in ascending id order, then checks two bits. Nothing shows that an empty mask holds no ids, that repeated or reordered values give the same mask, or that the format lists of the media semantics survive the trip through a mask. Those lists are what gets packed into masks in practice. Please widen the coverage: add a reusable check that a set of formats round-trips through a mask, and apply it to the semantics already tested.

The media-format test builds a single mask from Original, Video1080pHq and TourGroupRowImage, passed in that order. It checks that `MediaFormat.IdsFromMask` gives back 0, 38 and 52. It also checks that TourGroupRowImage's bit is set and LogoCompact's bit is not. That is useful, but the input is already sorted by id and holds no repeats, so it proves little about how `MaskFromValues` treats arbitrary input.

The gap matters because the semantics in the same test carry their own format lists: Logo, the destination image, the background and the custom voice-over. Those lists are the ones that most likely get packed into masks when formats are stored or requested. The test checks each list as a sequence, but never as a mask. A format whose bit collided with another would pass every current assertion.

I want one helper that states the contract once and can be applied to any set of formats. Given the formats, it builds the mask and reads the ids back. It asserts that there is exactly one id per distinct format, and that every distinct format reports its bit as set. It also builds the mask again from the reversed input and asserts that `IdsFromMask` returns the identical sequence. A mask is a set, so order must not matter. Comparing the id sequences rather than the mask values keeps the helper independent of the mask's underlying type, which I only ever reach through `var`.

For the reversal I call `Enumerable.Reverse(formats)` explicitly instead of the extension form on the array. On newer compilers the extension form on an array can bind to the span overload, which reverses in place and returns nothing. The explicit form is unambiguous and stays in `System.Linq`, which the file already imports. The helper takes `params MediaFormat[]`, matching what `MaskFromValues` is already given in this file. Callers with semantic format lists pass `.ToArray()`, which works because `Formats` is enumerable, as the existing `Where` on `Background.Formats` shows.

Counting distinct formats against returned ids is the bit-collision check. If two different formats shared a bit, the mask would yield fewer ids than formats. `Distinct` relies on format equality. Because `Assert.Same` is used throughout the file, these formats are probably singletons, so reference identity is enough.

I call the helper in the existing test right after the current mask assertions, with the same three formats. The old checks stay word for word. I also call it for the custom voice-over formats, the Logo formats, the destination image formats and the background formats. For the destination image I add one more assertion: the 32x32 thumbnail's bit is not set in a mask built from its formats. This matches the comment saying that semantic drops the thumbnail, and I extend that comment so it covers the mask as well.

A separate fact covers the edge cases the helper does not name. The first is an empty mask from an empty array. I assert that `IdsFromMask` of it is empty and that neither Original nor LogoRegular reports its bit. Original has id 0, so this also guards against the lowest bit being on by default.

The second is a shuffled input with a repeat: TourGroupRowImage, Original, Video1080pHq, Original. Today the only pinned value for these formats is that the ordered input gives 0, 38, 52. The shuffled input is the same set, so it must produce the same mask and therefore the same ids, 0, 38, 52. I also assert that Video1080pHq's bit is set and Video720pHq's is not, since the second is a neighbouring format outside the set.

Two concrete cases anchor this. Under the present lines, a mask from LogoRegular alone is never built. Under the new lines it must give exactly the id 49, which is the id `MediaFormat.FromId(49)` already maps to LogoRegular.

The second case is LogoRegular, LogoCompact, LogoRegular, passed through the helper. It must give two ids, one for each distinct logo format. Both bits must be set, and the reversed input must read back the same two ids. A background pair plus Thumb32x32 goes through the same helper, so the helper also sees a set that mixes device-specific formats with a base one.

Everything here only adds assertions. The existing mask, semantic and question checks stay exactly as they are, and the fake repository is left alone. The new fact stands on its own, so a failure in the mask contract points at masks directly rather than at a semantic list. Together the helper and the fact pin down four things: an empty mask holds no ids, the order and repetition of values never change the mask, each distinct format owns its own bit, and the format lists of the four tested semantics round-trip through a mask without loss.

@@ -46,6 +46,7 @@
             Assert.Equal(new[] { 0, 38, 52 }, MediaFormat.IdsFromMask(mask));
             Assert.True(CustomMediaFormat.TourGroupRowImage.GetBitFromMask(mask));
             Assert.False(CustomMediaFormat.LogoCompact.GetBitFromMask(mask));
+            AssertMaskHoldsExactly(MediaFormat.Original, CustomMediaFormat.Video1080pHq, CustomMediaFormat.TourGroupRowImage);
 
             var video = CustomMediaFormat.Video720pHq;
             Assert.Equal((ContentType.VideoMp4, 720, ResizeDirection.Input), (video.TargetContentType, video.Resolution.Height, video.ResizeDirection));
@@ -54,14 +55,41 @@
 
             Assert.Equal(new[] { MediaFormat.Original }, MediaSemantic.CustomVoiceOver.Formats);
             Assert.Equal(new[] { MediaType.Audio }, MediaSemantic.CustomVoiceOver.AllowedMediaTypes);
+            AssertMaskHoldsExactly(MediaSemantic.CustomVoiceOver.Formats.ToArray());
             Assert.Equal(new MediaFormat[] { MediaFormat.Original, MediaFormat.Thumb32x32, CustomMediaFormat.LogoCompact, CustomMediaFormat.LogoRegular, CustomMediaFormat.TableViewThumbnail }, MediaSemantic.Logo.Formats);
-            // The destination image drops the 32x32 thumbnail of the base formats.
+            AssertMaskHoldsExactly(MediaSemantic.Logo.Formats.ToArray());
+            // The destination image drops the 32x32 thumbnail of the base formats, and so does its mask.
             Assert.Equal(new MediaFormat[] { MediaFormat.Original, CustomMediaFormat.TopContentImageCompact, CustomMediaFormat.TopContentImageRegular, CustomMediaFormat.ZoomableFullscreenImageCompact, CustomMediaFormat.ZoomableFullscreenImageRegular },
                 CustomMediaSemantic.DestinationImage.Formats);
+            AssertMaskHoldsExactly(CustomMediaSemantic.DestinationImage.Formats.ToArray());
+            Assert.False(MediaFormat.Thumb32x32.GetBitFromMask(MediaFormat.MaskFromValues(CustomMediaSemantic.DestinationImage.Formats.ToArray())));
             Assert.True(CustomMediaSemantic.Background.AdminOnly);
             // Each device class finds one background format of its own.
             foreach (var (device, format) in new[] { (DeviceType.Compact, CustomMediaFormat.BackgroundCompact), (DeviceType.Regular, CustomMediaFormat.BackgroundRegular) })
                 Assert.Equal(new MediaFormat[] { format }, CustomMediaSemantic.Background.Formats.Where(f => f.DeviceType.Equals(device)));
+            AssertMaskHoldsExactly(CustomMediaSemantic.Background.Formats.ToArray());
+        }
+
+        [Fact]
+        public void MediaFormatMasksIgnoreOrderAndDuplicates()
+        {
+            // An empty mask holds no id, not even the one of the original format.
+            var empty = MediaFormat.MaskFromValues(new MediaFormat[0]);
+            Assert.Empty(MediaFormat.IdsFromMask(empty));
+            Assert.False(MediaFormat.Original.GetBitFromMask(empty));
+            Assert.False(CustomMediaFormat.LogoRegular.GetBitFromMask(empty));
+
+            // The order and repetition of the values do not change the mask.
+            var shuffled = MediaFormat.MaskFromValues(new MediaFormat[] { CustomMediaFormat.TourGroupRowImage, MediaFormat.Original, CustomMediaFormat.Video1080pHq, MediaFormat.Original });
+            Assert.Equal(new[] { 0, 38, 52 }, MediaFormat.IdsFromMask(shuffled));
+            Assert.True(CustomMediaFormat.Video1080pHq.GetBitFromMask(shuffled));
+            Assert.False(CustomMediaFormat.Video720pHq.GetBitFromMask(shuffled));
+
+            // A single format yields its own id only.
+            Assert.Equal(new[] { 49 }, MediaFormat.IdsFromMask(MediaFormat.MaskFromValues(new MediaFormat[] { CustomMediaFormat.LogoRegular })));
+
+            AssertMaskHoldsExactly(CustomMediaFormat.LogoRegular, CustomMediaFormat.LogoCompact, CustomMediaFormat.LogoRegular);
+            AssertMaskHoldsExactly(CustomMediaFormat.BackgroundCompact, CustomMediaFormat.BackgroundRegular, MediaFormat.Thumb32x32);
         }
 
         [Fact]
@@ -78,6 +106,18 @@
             var answers = repository.Created.Single();
             Assert.Equal(("Answers", question.Id), (answers.Name, answers.ParentId.Value));
             Assert.Equal(new IChildSemantic[] { CustomNodeSemantic.QuestionGoodAnswer, CustomNodeSemantic.QuestionBadAnswer }, answers.ChildSemantics);
+        }
+
+        // Checks that a mask keeps one bit per distinct format, whatever the order or repetition of the values.
+        private static void AssertMaskHoldsExactly(params MediaFormat[] formats)
+        {
+            var distinct = formats.Distinct().ToArray();
+            var mask = MediaFormat.MaskFromValues(formats);
+            var ids = MediaFormat.IdsFromMask(mask).ToArray();
+
+            Assert.Equal(distinct.Length, ids.Length);
+            Assert.All(distinct, format => Assert.True(format.GetBitFromMask(mask)));
+            Assert.Equal(ids, MediaFormat.IdsFromMask(MediaFormat.MaskFromValues(Enumerable.Reverse(formats).ToArray())));
         }
 
         private class Repository : IPortableRepository
